The writer options accept the target encoding only as a .NET `Encoding` object. People producing SAS files know the target by its SAS name, such as wlatin1 or latin9, and .NET does not recognise those names. Its Windows code pages also need a provider registered first.

Let callers choose the encoding by SAS name, in any letter case: utf-8, us-ascii, latin1, latin2, latin9 and the single-byte Windows names. An unknown name should fail at once with an `ArgumentException`. If a name and an `Encoding` are both given, the last one assigned applies. Callers who give no name keep strict UTF-8 or their own `Encoding`.

Today `Encoding` is a plain init-only property whose default is `new UTF8Encoding(false, true)`, so UTF-8 without a byte order mark that throws on invalid data. That default is fine, but any other target has to arrive as a finished .NET object. Someone matching an existing SAS environment usually has a word like wlatin1 in hand, and nothing here accepts it.

Working around that is more awkward than it looks. `Encoding.GetEncoding("wlatin1")` throws an `ArgumentException`, because that name belongs to SAS and not to .NET. A caller who knows that wlatin1 means code page 1252 and asks for 1252 still gets a `NotSupportedException` on modern .NET, unless `CodePagesEncodingProvider` has been registered for the whole process. The knowledge that bridges the two naming schemes belongs with the option that selects the target encoding of a SAS file.

I add a second property, `SasEncodingName`, next to `Encoding` instead of changing the type of the existing one. Other parts of the writer read `Encoding` from these options, for instance to make it strict when a plan is prepared, so it must stay the single effective value. Assigning a name therefore resolves it immediately and stores the result where `Encoding` reads it. Readers need no knowledge of names, and a misspelling surfaces while the options are being built instead of midway through an export.

Two properties for one choice need a rule for when both appear. Object initializers run in the order they are written, so I let the last assignment win and keep the pair consistent: assigning `Encoding` clears the name, and assigning a name replaces the encoding. That needs backing fields for both. The alternative, rejecting the combination with an exception, would make the internal copy harder, since that copy has to assign both. Assigning a null name does nothing, so an optional setting can be passed straight through, and the strict UTF-8 default survives.

`WithBudget` builds its copy property by property, so it has to carry the name as well. The order matters there: if the name came first, assigning `Encoding` afterwards would wipe it. With `Encoding` first, a null name leaves the copied encoding alone, and a real name resolves again to an equivalent encoding. I note this beside the assignments, because someone tidying the initializer could easily swap them.

For the lookup I use a fixed switch on the lower-cased name, with single-byte names plus utf-8. I leave the East Asian multi-byte names out, because their .NET counterparts need closer comparison before I would promise a match. Code pages come from `CodePagesEncodingProvider.Instance` directly, which avoids registering anything globally; where that provider returns null, as I expect for us-ascii and latin1, the built-in `Encoding.GetEncoding` supplies them. Both calls use exception fallbacks, so an unrepresentable character throws instead of quietly becoming a question mark, in line with the strict default. utf-8 gets the same construction as that default.

As an example, take options with wlatin1. Under the present lines there is nowhere to put that word, and leaving it out gives UTF-8, where é takes two bytes, C3 A9. Under the new lines `Encoding` is code page 1252, so é becomes the single byte E9 and the euro sign becomes 80. WLATIN1 gives the same result. With latin1 the euro sign throws, while latin9 encodes it as A4. A name such as wlatin7 throws an `ArgumentException` that quotes the name.

Tests should pin down the code page for each name, mixed case, the unknown-name exception, a null name, both assignment orders, and that `WithBudget` keeps the name and the encoding together. They should run without registering a provider, since that is half the point. It still has to be checked that the writer can mark every one of these encodings in the file it produces; an `Encoding` passed directly already depends on the same support, so the name opens no new path there.

@@ -11,6 +11,10 @@
     /// construction.
     /// </summary>
     private WriterResourceOptions _resources;
+
+    /// <summary>Backing fields keep the encoding and its SAS name consistent.</summary>
+    private Encoding _encoding = new UTF8Encoding(false, true);
+    private string? _sasEncodingName;
 
     /// <summary>Gets the caller-supplied resource budget.</summary>
     public WriterResourceOptions Resources { get => _resources;
@@ -34,8 +38,23 @@
     /// <summary>Gets the compression algorithm.</summary>
     public SasCompressionKind Compression { get; init; }
 
-    /// <summary>Gets the target encoding.</summary>
-    public Encoding Encoding { get; init; } = new UTF8Encoding(false, true);
+    /// <summary>Gets the target encoding. Assigning it clears SasEncodingName.</summary>
+    public Encoding Encoding { get => _encoding;
+        init { _encoding = value; _sasEncodingName = null; } }
+
+    /// <summary>
+    /// Gets the SAS name of the target encoding, such as wlatin1, or null when none applies.
+    /// Assigning a name replaces Encoding; assigning null changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a supported SAS encoding.</exception>
+    public string? SasEncodingName {
+        get => _sasEncodingName;
+        init {
+            if(value is null) return;
+            _encoding = ResolveSasEncoding(value);
+            _sasEncodingName = value;
+        }
+    }
 
     /// <summary>
     /// Gets optional caller-approved dataset and column metadata.
@@ -66,7 +85,8 @@
     internal SasWriterOptions WithBudget(Internal.WriterTemporaryBudget budget,
         IReadOnlyDictionary<int, int>? missingColumns = null) => new() {
             SharedBudget = budget, ConversionPlan = ConversionPlan, Compression = Compression,
-            Encoding = Encoding, Definition = Definition,
+            // Encoding goes first, because assigning it clears the SAS name.
+            Encoding = Encoding, SasEncodingName = SasEncodingName, Definition = Definition,
             MissingValueConversion =
                 (MissingValueConversion ?? new MissingValueConversionOptions())
                     .WithMissingColumns(missingColumns ??
@@ -74,4 +94,24 @@
             NativeMissingCodes = NativeMissingCodes, Overwrite = Overwrite,
             CatalogPath = CatalogPath, Diagnostics = Diagnostics, Resources = Limits
         };
+
+    /// <summary>
+    /// Maps a SAS encoding name to a strict encoding without needing a registered provider.
+    /// </summary>
+    private static Encoding ResolveSasEncoding(string name) {
+        int codePage = name.ToLowerInvariant() switch {
+            "utf-8" => 65001, "us-ascii" => 20127,
+            "latin1" => 28591, "latin2" => 28592, "latin9" => 28605,
+            "wlatin2" => 1250, "wcyrillic" => 1251, "wlatin1" => 1252,
+            "wgreek" => 1253, "wturkish" => 1254, "whebrew" => 1255,
+            "warabic" => 1256, "wbaltic" => 1257, "wvietnamese" => 1258,
+            _ => throw new ArgumentException(
+                $"Unknown SAS encoding name '{name}'.", nameof(SasEncodingName))
+        };
+        if(codePage == 65001) return new UTF8Encoding(false, true);
+        var encoder = EncoderFallback.ExceptionFallback;
+        var decoder = DecoderFallback.ExceptionFallback;
+        return CodePagesEncodingProvider.Instance.GetEncoding(codePage, encoder, decoder)
+            ?? Encoding.GetEncoding(codePage, encoder, decoder);
+    }
 }
